Several tests here check less than their own comments promise. The bridge test says passing nulls must not throw, but only two of the four calls ever get nulls. The placement test says copies 0 and 1 have no parent and copies 2 and 3 have one, yet it checks only one copy of each kind. The resolution test reads one dimension per value. The path tests try a single matching pair, and they never show that the second path is reported as given. Each helper should be checked for every case its test describes, plus a few nearby inputs.

The file pins the visible behaviour of a handful of helpers: the property bridge, the callback attribute, the profiler, the thread helpers and the editor modifications. Most tests pair a comment that states the rule with assertions meant to enforce it. Reading them side by side, several assertions cover only part of what the comment says. A reader who trusts the comment believes more is guarded than really is.

The clearest gap is in BridgeCallsChangeNothing. The comment says that registering, unregistering one property, unregistering in bulk and passing nulls must not throw. The nulls go only to RegisterProperty and UnregisterProperties. TryRegisterProperty and UnregisterProperty are called only with a real driver and target. If either of them started dereferencing its arguments, nothing here would notice. I want all four calls to receive nulls. I also want a second bulk unregister on a driver that has nothing left registered, because clearing an already empty driver is the next most likely way for such a bridge to trip. The closing assertions on driver.localPosition and target.fadeAmount stay as they are, since the rule that nothing is touched covers the extra calls too.

In InstantiateCopiesPrefabWithGivenPlacement the comment says copies 0 and 1 get no parent, while 2 and 3 get one. The assertions check copies[1].parent for null and copies[2].parent for the given parent. Copy 0 comes from the overload without scale and copy 3 from the parented overload with scale, so both sit in different overloads from the two that are checked. Adding Assert.Null for copies[0].parent and Assert.Same(parent, copies[3].parent) makes every copy's parent match what the comment says. I leave the trailing bool argument alone. Nothing in the test says what it means, and asserting on it would be guessing.

DesktopResolutionIsReadOnEachAccess sets 1920 by 1080, then reads only the width. It then sets 800 by 600 and reads only the height. A cached getter would fail on 600, and that is what the test is after. Still, each read inspects only half the struct, so a getter that filled one field from the wrong source would slip through. Today, with the first value in place, height is never compared against 1080. With the second, width is never compared against 800. I add the missing dimension to each read and adjust the comment so it says both fields of each value are checked.

SetFadeAmountSetsRenderer uses one value, 0.25, on a fresh renderer. A fresh renderer probably starts at zero, so a setter that ignored zero, or clamped only at one end, would not show. I turn it into a theory over 0, 0.25 and 1. I start the renderer at 0.5 through the same object initialiser the bridge test already uses, so every case, including zero, really moves the value. I keep the method name so the intent still reads the same. A separate fact sets 0.25 and then 0.75 and expects 0.75. That shows a later call wins, rather than the first value sticking.

SetOITTargetsHandsCameraBothTextures only ever calls the helper once on a fresh camera. A helper that assigned only when the camera's slots were empty would pass it. A second fact calls SetOITTargets with two throwaway textures, then with oit1 and oit2, and expects Assert.Same on both slots against the second pair. I considered also passing nulls to see whether that clears the slots. Nothing in the file says what nulls should do there, so I leave that out rather than invent a rule.

The biggest change is CheckEditorVersionMatchesResolvedPathsIgnoringCase. Its comment explains one pair, "a/../B" against "b". That pair exercises dot-dot resolution and case folding together. If either one broke, the other could not compensate, but neither is checked alone, and there is no plain equal case at all. Xunit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. The fact becomes a theory over "a" with "a", "A" with "a", "a/../B" with "b", and "x/./a" with "X/A". The last pair assumes a single-dot segment is resolved the same way the double-dot one already is. Both paths are relative and resolve against the same working directory, so they end in x/a and X/A and differ only in case. Under the present test only the second-to-last pair is tried. Under the theory, a change that dropped case folding would fail on "A" with "a" as well, which points straight at the cause.

I keep the method name and the null check on error inside the theory. The comment moves to describe the set of pairs instead of the one pair. The comment also has to explain why "x/./a" matches "X/A", since that is the least obvious row.

Next to it I add a theory for pairs that must not match: "a" with "b", "a/b" with "a", and "a" with "a/b". One path is a prefix of the other in the last two, so a comparison that only looked at a common start would wrongly say true. Each case asserts false and that error is not null. The existing reports test already reads error as a message after a false result, so a non-null message on mismatch is the established contract, not a new one.

CheckEditorVersionReportsPathsAsGivenOrThrowsOnNull has two gaps. The message is said to end with the second path, but the second path is "b", which looks the same resolved or not. The test therefore cannot tell whether that path appears as given. I add a call with "a" and "y/../b". It should return false, the message should contain "\na\n", and it should end with "\ny/../b". Under the present lines that case is never tried. With the new ones, a message that printed the resolved second path would fail the EndsWith. The test name also promises a throw on null, but only the first argument is ever null. I add the same Assert.Throws of ArgumentNullException with null as the second argument. If the helper resolves both paths before comparing them, as the first-argument case suggests it probably does, this holds. If it does not, the test is right to insist on it.

The out variable error is reused for the second call in that test instead of declaring another one. That keeps the style of the existing lines, which already use out var error once and out _ for the throwing call.

I leave the thread tests, the callback attribute test and the profiler test alone. Their comments and assertions already line up. The affinity mask is openly described as never asserted, and I have no way to read it back that the file already uses.

None of this touches the helpers themselves or their names. It loosens no existing assertion and removes no existing check. Every original pair and value is still present, either unchanged or as one row of a theory. The header comment at the top still describes the file correctly, so it stays as it is.

@@ -20,13 +20,17 @@
     {
         var driver = new Transform { localPosition = new Vector3(1, 2, 3) };
         var target = new Renderer { fadeAmount = 0.5f };
-        // Registering twice, unregistering one property, unregistering in bulk and passing nulls
-        // must not throw, and must not change the driver or the target.
+        // Registering twice, unregistering one property, unregistering in bulk (also on a driver
+        // with nothing left registered) and passing nulls to every call must not throw, and must
+        // not change the driver or the target.
         DrivenPropertyManagerBridge.RegisterProperty(driver, target, "m_Color");
         DrivenPropertyManagerBridge.TryRegisterProperty(driver, target, "m_Color");
         DrivenPropertyManagerBridge.UnregisterProperty(driver, target, "m_Color");
         DrivenPropertyManagerBridge.UnregisterProperties(driver);
+        DrivenPropertyManagerBridge.UnregisterProperties(driver);
         DrivenPropertyManagerBridge.RegisterProperty(null, null, null);
+        DrivenPropertyManagerBridge.TryRegisterProperty(null, null, null);
+        DrivenPropertyManagerBridge.UnregisterProperty(null, null, null);
         DrivenPropertyManagerBridge.UnregisterProperties(null);
         Assert.Equal(new Vector3(1, 2, 3), driver.localPosition);
         Assert.Equal(0.5f, target.fadeAmount);
@@ -116,26 +120,54 @@
     [Fact]
     public void DesktopResolutionIsReadOnEachAccess()
     {
-        // The value changes between the two reads, so a cached result would fail: 1920 comes from
-        // the first value and 600 from the second.
+        // The value changes between the two reads, so a cached result would fail: 1920 by 1080
+        // comes from the first value and 800 by 600 from the second. Both fields are checked each
+        // time, so neither dimension can come from the wrong value.
         Screen.systemResolution = new Resolution { width = 1920, height = 1080 };
         Assert.Equal(1920, EditorModifications.desktopResolution.width);
+        Assert.Equal(1080, EditorModifications.desktopResolution.height);
         Screen.systemResolution = new Resolution { width = 800, height = 600 };
+        Assert.Equal(800, EditorModifications.desktopResolution.width);
         Assert.Equal(600, EditorModifications.desktopResolution.height);
     }
 
-    [Fact]
-    public void SetFadeAmountSetsRenderer()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void SetFadeAmountSetsRenderer(float amount)
+    {
+        // The renderer starts at 0.5, so every case, including 0, has to move the value.
+        var renderer = new Renderer { fadeAmount = 0.5f };
+        renderer.SetFadeAmount(amount);
+        Assert.Equal(amount, renderer.fadeAmount);
+    }
+
+    [Fact]
+    public void SetFadeAmountKeepsLatestValue()
     {
         var renderer = new Renderer();
         renderer.SetFadeAmount(0.25f);
-        Assert.Equal(0.25f, renderer.fadeAmount);
+        renderer.SetFadeAmount(0.75f);
+        Assert.Equal(0.75f, renderer.fadeAmount);
     }
 
     [Fact]
     public void SetOITTargetsHandsCameraBothTextures()
     {
         var camera = new Camera();
+        RenderTexture oit1 = new RenderTexture(), oit2 = new RenderTexture();
+        EditorModifications.SetOITTargets(camera, oit1, oit2);
+        Assert.Same(oit1, camera.oit1);
+        Assert.Same(oit2, camera.oit2);
+    }
+
+    [Fact]
+    public void SetOITTargetsReplacesEarlierTextures()
+    {
+        var camera = new Camera();
+        // The first pair must not stick: the second call hands over new textures for both slots.
+        EditorModifications.SetOITTargets(camera, new RenderTexture(), new RenderTexture());
         RenderTexture oit1 = new RenderTexture(), oit2 = new RenderTexture();
         EditorModifications.SetOITTargets(camera, oit1, oit2);
         Assert.Same(oit1, camera.oit1);
@@ -163,19 +195,37 @@
             Assert.Equal(pos, copy.localPosition);
             Assert.Equal(rot, copy.localRotation);
         }
+        Assert.Null(copies[0].parent);
         Assert.Null(copies[1].parent);
         Assert.Same(parent, copies[2].parent);
+        Assert.Same(parent, copies[3].parent);
         Assert.Equal(scale, copies[1].localScale);
         Assert.Equal(scale, copies[3].localScale);
     }
 
-    [Fact]
-    public void CheckEditorVersionMatchesResolvedPathsIgnoringCase()
-    {
-        // a/../B resolves to B, which matches b only when case is ignored, so the call returns
-        // true and leaves error null.
-        Assert.True(EditorModifications.CheckEditorVersion("a/../B", "b", out var error));
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("A", "a")]
+    [InlineData("a/../B", "b")]
+    [InlineData("x/./a", "X/A")]
+    public void CheckEditorVersionMatchesResolvedPathsIgnoringCase(string first, string second)
+    {
+        // Equal paths match, and so do paths that differ only in case. a/../B resolves to B,
+        // which matches b only when case is ignored. x/./a resolves to x/a, which matches X/A
+        // only when case is ignored. Each pair returns true and leaves error null.
+        Assert.True(EditorModifications.CheckEditorVersion(first, second, out var error));
         Assert.Null(error);
+    }
+
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("a/b", "a")]
+    [InlineData("a", "a/b")]
+    public void CheckEditorVersionRejectsDifferentPaths(string first, string second)
+    {
+        // A path that only starts like the other one is still a different path.
+        Assert.False(EditorModifications.CheckEditorVersion(first, second, out var error));
+        Assert.NotNull(error);
     }
 
     [Fact]
@@ -186,6 +236,12 @@
         // as given, on its own line, and end with the second path.
         Assert.Contains("\nx/../a\n", error);
         Assert.EndsWith("\nb", error);
+        // y/../b resolves to b, which differs from a. The message must end with the second path
+        // as given, not in its resolved form.
+        Assert.False(EditorModifications.CheckEditorVersion("a", "y/../b", out error));
+        Assert.Contains("\na\n", error);
+        Assert.EndsWith("\ny/../b", error);
         Assert.Throws<ArgumentNullException>(() => EditorModifications.CheckEditorVersion(null, "b", out _));
+        Assert.Throws<ArgumentNullException>(() => EditorModifications.CheckEditorVersion("a", null, out _));
     }
 }
